On a slide with more than one drawing layer, pen settings changed on a lower layer are lost as soon as another layer is chosen, and returning to the lower layer resets them there too. The pen last used (size, colour, tip, highlighter, editing mode, opacity) should follow the presenter to whichever layer is chosen next, so that the tool never changes unexpectedly in the middle of a talk.

When a drawing layer is chosen in the panel, layerPanel_SelectionChanged always takes the pen from the slide's top layer and copies it onto the chosen one. That is only right while the top layer is the one the presenter has been adjusting. The pen buttons most likely write to whatever layer is selected in the panel, so after working on a lower drawing layer the top layer still holds an old pen, and that old pen is what gets handed out.

Take a slide with a lower drawing layer A and a top drawing layer B, both at size 3. The presenter selects A and raises the size to 5. Choosing B now copies B onto itself, so the size is 3; choosing A again copies B onto A, so A drops from 5 to 3 as well. With the new lines, choosing B first copies A's settings onto B, giving 5, and returning to A keeps 5. A size label or tool toggle that is only updated on a button press would probably have been left disagreeing with the real pen, and that mismatch goes away too.

I remember the drawing layer last chosen in the panel in _penLayer and, on every panel selection, bring the top layer up to date from it before the chosen layer's type is checked. The existing copy from the top layer to the chosen layer then does the right thing. I prefer this to copying straight from the remembered layer to the chosen one, because the top layer is probably also the source when the slide changes, and it should not go on holding an outdated pen. Making every pen button write to two layers would spread the same rule over many handlers. Reading the previous item from the event arguments would lose the pen whenever a media layer is selected in between.

That last case matters: if A is turned red, a media layer is chosen and then B, the present lines give B its own old colour. The new lines make B red when the media layer is chosen, and _penLayer still refers to A until B is picked. Before any drawing layer has been chosen there is nothing remembered, so the first choice takes the top layer's pen exactly as it does today. If the remembered layer is itself the top layer, the copy is onto itself. FindTopLayer can probably return null when the top layer is not ink, and since the update now runs for every layer type, I skip it in that case so that choosing a non-drawing layer there does not start failing. After a slide change the remembered layer may belong to the previous slide, which is intended: it only serves as a source of settings.

A test should pin down the A to B to A round trip for all the copied settings, the same trip with a media layer in between, and the first selection after loading. It should also check that a slide with a single drawing layer keeps its pen. The viewer's construction of PrimaryScreen with a path and null is unaffected, because the constructor's signature stays as it is.

@@ -49,6 +49,12 @@
         /// only when it is true.
         /// </summary>
         bool _presentationChanged = false;
+        /// <summary>
+        /// Drawing layer most recently chosen in the layer panel, whose settings are the pen in
+        /// use. It stays set while a non-drawing layer is selected and may belong to another slide;
+        /// null until a drawing layer is chosen for the first time.
+        /// </summary>
+        InkLayer _penLayer;
 
         public PrimaryScreen(string path, SecondaryScreen secondaryScreen)
         {
@@ -142,12 +148,21 @@
             // The presentation's selected layer follows the panel, and the tool area is switched
             // to match the layer's type.
             presentation.SelectedSlide.SelectedLayer = layerPanel.SelectedItem.Layer;
+            // The pen may have been changed on a layer below the top one, so the top layer is
+            // brought up to date first, whatever type of layer was chosen.
+            InkLayer topLayer = FindTopLayer(presentation.SelectedSlide);
+            if (_penLayer != null && topLayer != null)
+            {
+                CopyInkSettings(_penLayer, topLayer);
+            }
             if(layerPanel.SelectedItem.Layer.LayerType == LayerType.Drawing)
             {
-                // The pen settings of the slide's top layer are copied onto the chosen drawing
-                // layer so the pen does not change when switching layers; when the chosen layer is
-                // the top layer, it copies onto itself.
-                CopyInkSettings(FindTopLayer(presentation.SelectedSlide), layerPanel.SelectedItem.Layer as InkLayer);
+                // The top layer now holds the pen in use, and its settings are copied onto the
+                // chosen drawing layer so the pen does not change when switching layers; when the
+                // chosen layer is the top layer, it copies onto itself.
+                InkLayer chosenLayer = layerPanel.SelectedItem.Layer as InkLayer;
+                CopyInkSettings(topLayer, chosenLayer);
+                _penLayer = chosenLayer;
                 if (!grDrawing.IsVisible)
                 {
                     grDrawing.Visibility = System.Windows.Visibility.Visible;
